When a batch of orders is submitted, the window checks only the account and the sender address before it asks for confirmation. Nothing looks at the orders themselves, so blank product names, zero weights or prices, piece counts below one and orders without products go out with no warning. Before the usual confirmation, for both single and whole-batch submission, the user should be told which orders and products have such gaps and be able to stop or carry on regardless. Long lists should stay readable, and orders with complete details should submit exactly as they do now.

Both submit handlers have the same shape. They run Helper.ValidationLogin, then GetAddress, then a confirmation, and hand the work to ThreadProxy with DefaultCallback. Those first two steps concern the account and the sender. Neither handler reads a single field of an order before it goes out, so the confirmation is the user's only chance to notice that a declaration is unfinished, and it says nothing about the contents.

That matters because this window also makes it easy to produce bad values. GoodNumber_Click assigns whatever number was entered to every order, and its own comment says zero or negative values are not clamped. Somebody who accepts the prompt with 0 sets every order in the batch to zero pieces, and the submit path then accepts that silently. The other bulk handlers probably allow similar results for names, weights and prices, since they too work on every product at once.

The natural place for the check is the existing && chain, between the address step and the confirmation. The chain already short-circuits, so the order contents are examined only once the account and address are in order, and the final confirmation stays the last question before ThreadProxy starts. Another carrier's window already extends its chain with a step of its own after GetAddress, so this follows a pattern the program knows.

I considered clamping or rejecting values where they are entered, starting with GoodNumber_Click. That would catch only values entered through that one menu and would miss orders that arrive incomplete or are edited row by row. It would also change what a bulk entry stores today. Checking at submission covers every route into the order without altering any stored value, so GoodNumber_Click keeps its assignment and only its comment gains a pointer to where a low count now surfaces.

I also considered refusing to submit at all. I do not want that, because carriers differ in what they require, and a blank English name may be acceptable for some channels. A question with a way through is the safer choice: the user sees the gaps, can go back and fix them, or can continue. Submit probably performs some validation of its own, and I still need to check how much, but whatever it does happens after the confirmation, whereas this warning comes before anything leaves the window.

The check is split in two. CheckDeclarations receives the orders about to be sent, gathers the findings and asks the question. CollectProblems inspects one order and adds readable lines to a list. The single handler passes an array holding its one order and the batch handler passes its whole snapshot, so both paths apply the same rules and cannot drift apart.

The rules are deliberately narrow. At order level, a GoodNumber below 1 and an empty ContainProduct are reported. At product level I look for a blank Chinese or English name, a quantity below 1, and a weight or price that is zero or less. I leave the customs code and the Sku out of the rules, since either can plausibly be absent on a perfectly good order, and a warning that appears every time is one that people learn to dismiss.

Each finding has to lead the user back to a row. I have no order reference I can rely on being filled in, so I use the order's position in _viewModels.Orders, counted from one, plus the product's position within the order and its MerchantCode. The position is looked up in the full list even for a single submission, so the third order is called the third and not the first. If the list control lets users sort, the displayed row may differ from that position, which is worth checking; the Sku still helps in that case.

Take a single order, first in the list, with GoodNumber 1 and one product whose MerchantCode is A1, Chinese name blank, English name "Cup", quantity 1, weight 0 and price 5. Today, with a valid account and address, the user sees only the standard confirmation and then Submit runs. With the check in place, a question comes first containing the line 第1单第1个商品（Sku：A1）：中文品名为空、重量不大于0. Answering no ends the chain and nothing is sent; answering yes leads on to the standard confirmation as before.

For a batch, suppose twelve orders are otherwise complete and GoodNumber_Click has just set them all to 0. At present all twelve go to Submit after one confirmation. Under the new behaviour there are twelve findings, and the message states the total of 12, lists the first ten and adds that 2 more are not listed. I cap the list at ten because a message box grows with its text, and a batch of several hundred orders could otherwise push the buttons off the screen.

For complete orders nothing changes. If the list of findings is empty, CheckDeclarations returns true without opening anything, and the user meets exactly the same confirmation. One thing to verify is that orders start out with a GoodNumber of at least 1. If some carrier leaves it at zero by default, the warning would show up on every submission there, and that rule would need to be reconsidered.

The batch handler now takes its array at the start and uses the same array for the check and for Submit, so the set of orders examined is the set that is sent. Previously the copy was made inside the ThreadProxy call, after the confirmation. Everything between those two points is probably modal, so the collection should not change in the meantime, and the copy still protects submission from RemoveSubmit. In the single handler, the order is likewise read from the button's Tag before the chain, because the check needs it.

Two comments would become false if left alone. The description at the top of the source sets out the fixed sequence of submission steps and has to include the declaration check, and the comment in SubmitSingle_Click about which step runs after which has to mention it too. The message is built with a StringBuilder, which needs System.Text, and the wording is in Chinese like the other prompts a user sees here.

A test should pin down the boundaries: a weight of 0 is reported and 0.01 is not, a quantity of 1 passes and 0 does not, and a name made only of spaces counts as blank. It should also cover an order without products, exactly ten findings with no trailing remark, and eleven with a remark about one more. Finally, answering no must leave ThreadProxy untouched on both paths, and a clean order must never raise the extra question.

@@ -2,8 +2,9 @@
  * Hosts the window where a batch of logistics orders is reviewed, edited in bulk and submitted to
  * the carrier chosen by Helper.Company. Every handler works through the one ViewModels instance
  * that is bound as DataContext, which holds the orders, accounts, channels and sender address.
- * Submitting runs in a fixed order: an account check, then a sender address check, then a
- * confirmation, and only then ThreadProxy with DefaultCallback. Bulk menu handlers read an
+ * Submitting runs in a fixed order: an account check, then a sender address check, then a check
+ * of the declared details that warns about gaps, then a confirmation, and only then ThreadProxy
+ * with DefaultCallback. Bulk menu handlers read an
  * operation key from the clicked MenuItem's Tag and apply it to every product of every order. The
  * dialog closes with a true result once every order has been removed.
  */
@@ -18,6 +19,7 @@
 using System.IO;
 using System.Linq;
 using System.Security.Policy;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -69,15 +71,18 @@
         /// <param name="e"></param>
         private void SubmitSingle_Click(object sender, RoutedEventArgs e)
         {
-            // The && chain short-circuits, so the address check runs only after an account exists
-            // and the confirmation only after the address is valid. Either check may open its own
-            // window first.
-            if (Helper.ValidationLogin(_viewModels)&& GetAddress()&& MessageBoxHelper.Confirm(Confirms.SubmitCurrentItem))
-            {
-                var button = (Button)sender;
-                // Each row's button carries its bound Order in Tag, so only that one order is
-                // submitted.
-                var order = (Order)button.Tag;
+            var button = (Button)sender;
+            // Each row's button carries its bound Order in Tag, so only that one order is checked
+            // and submitted.
+            var order = (Order)button.Tag;
+
+            // The && chain short-circuits, so the address check runs only after an account exists,
+            // the declared details are checked only after the address is valid, and the
+            // confirmation comes last. Each check may open its own window first.
+            if (Helper.ValidationLogin(_viewModels)&& GetAddress()
+                && CheckDeclarations(new[] { order })
+                && MessageBoxHelper.Confirm(Confirms.SubmitCurrentItem))
+            {
                 ThreadProxy.Execute(_viewModels.Submit, order, DefaultCallback);
             }
         }
@@ -177,11 +182,15 @@
         /// <param name="e"></param>
         private void SubmitAll_Click(object sender, RoutedEventArgs e)
         {
-            if (Helper.ValidationLogin(_viewModels)&& GetAddress()&& MessageBoxHelper.Confirm(Confirms.SubmitAllItems))
-            {
-                // The orders are copied to an array, so submission works on a snapshot and not on
-                // the live collection that RemoveSubmit edits later.
-                ThreadProxy.Execute(_viewModels.Submit,_viewModels.Orders.ToArray(),DefaultCallback);
+            // The orders are copied to an array, so the check and the submission work on the same
+            // snapshot and not on the live collection that RemoveSubmit edits later.
+            var orders = _viewModels.Orders.ToArray();
+
+            if (Helper.ValidationLogin(_viewModels)&& GetAddress()
+                && CheckDeclarations(orders)
+                && MessageBoxHelper.Confirm(Confirms.SubmitAllItems))
+            {
+                ThreadProxy.Execute(_viewModels.Submit, orders, DefaultCallback);
             }
         }
 
@@ -218,6 +227,84 @@
                 
         }
 
+
+        /// <summary>
+        /// Looks for gaps in the declared details of the orders about to be submitted. Returns
+        /// true at once when there are none; otherwise the user sees them and decides whether to
+        /// go on, because not every carrier needs every field.
+        /// </summary>
+        private bool CheckDeclarations(IEnumerable<Order> orders)
+        {
+            // A long batch could otherwise make the message box taller than the screen.
+            const int maxListed = 10;
+
+            var allOrders = _viewModels.Orders.ToArray();
+            var problems = new List<string>();
+            foreach (var order in orders)
+            {
+                // The number is the position in the whole list, also for a single submission.
+                CollectProblems(order, Array.IndexOf(allOrders, order) + 1, problems);
+            }
+
+            if (problems.Count == 0)
+            {
+                return true;
+            }
+
+            var message = new StringBuilder();
+            message.AppendLine($"以下申报信息不完整（共{problems.Count}项）：");
+            foreach (var problem in problems.Take(maxListed))
+            {
+                message.AppendLine(problem);
+            }
+            if (problems.Count > maxListed)
+            {
+                message.AppendLine($"另有{problems.Count - maxListed}项未列出");
+            }
+            message.Append("是否仍然继续提交？");
+
+            return MessageBoxHelper.ConfirmYesNo(message.ToString(), this);
+        }
+
+        /// <summary>
+        /// Adds one line for each gap of the order itself and one line for each product that has
+        /// gaps, with all gaps of that product joined together.
+        /// </summary>
+        private void CollectProblems(Order order, int orderNo, List<string> problems)
+        {
+            if (order.GoodNumber < 1)
+            {
+                problems.Add($"第{orderNo}单：件数小于1");
+            }
+            if (order.ContainProduct.Count == 0)
+            {
+                problems.Add($"第{orderNo}单：没有申报商品");
+            }
+
+            int productNo = 0;
+            foreach (var product in order.ContainProduct)
+            {
+                productNo++;
+                var gaps = new List<string>();
+
+                if (string.IsNullOrWhiteSpace(product.ProductNameCn))
+                    gaps.Add("中文品名为空");
+                if (string.IsNullOrWhiteSpace(product.ProductNameEn))
+                    gaps.Add("英文品名为空");
+                if (product.ProductQuantity < 1)
+                    gaps.Add("申报件数小于1");
+                if (product.ProductWeight <= 0)
+                    gaps.Add("重量不大于0");
+                if (product.ProductPrice <= 0)
+                    gaps.Add("申报价值不大于0");
+
+                if (gaps.Count > 0)
+                {
+                    var gapText = string.Join("、", gaps);
+                    problems.Add($"第{orderNo}单第{productNo}个商品（Sku：{product.MerchantCode}）：{gapText}");
+                }
+            }
+        }
 
         private void Eixt_Click(object sender, RoutedEventArgs e)
         {
@@ -681,7 +768,8 @@
                 foreach (var order in _viewModels.Orders)
                 {
                     // Sets the order-level piece count directly; unlike the product pieces, zero
-                    // or negative values are not clamped.
+                    // or negative values are not clamped. CheckDeclarations warns about them when
+                    // the order is submitted.
                     order.GoodNumber = value;
                 }
             }
